The settings screen forgets everything when the game restarts. Music volume, sound-effect volume and the push-notification switch always come back at their defaults: full volume for both and notifications on. This happens no matter what the player chose last time, so someone who muted the music has to mute it again on every launch. Keep these three choices on the device. Restore them when the settings screen is set up, so the bars, the real category volumes, the mute flag and the on/off sprites all match the saved choice from the first frame.

Today the three user-facing settings live only in fields. mMusicNum and mSoundNum start at VOL_COUNT, and isPushNotification starts at true. Init finds the bars and buttons and wires the click handlers, but it never applies any value to them. The only code that changes the volumes or the push sprites is the click handlers themselves, and nothing writes those values anywhere. A player who steps music down to 0 and restarts gets mMusicNum back at 6. The bars are left however the scene was authored, and the "music" category keeps whatever volume the audio system starts with. The push switch has the same problem.

The fix belongs in this class because it owns all three values and their display. UnityEngine is already imported, so PlayerPrefs and Mathf are available without a new dependency. That suits a handful of small integers on the device; nothing here needs a server round trip. I will add three key constants beside VOL_COUNT. I store the volumes as step counts, not as the 0..1 float, because the step count is what the UI state is. It maps back to the float through the same num / 6f the code already uses.

Saving comes first. The four volume handlers repeat each other: they log the same DCEvent, play the click, move the count by one, clamp it, and call controlVol or controlSound. A save call would be a fifth copy of a line in each of them. So I fold them into two helpers, StepMusic and StepSound. Each takes a delta of +1 or -1, clamps through one ClampVolume (Mathf.Clamp to 0..VOL_COUNT), applies the result and then calls SaveSettings. The handler names volAdd, volMinus, soundAdd and soundMinus stay as they are, because Init binds them by name to the vol+/vol-/sound+/sound- buttons. The clamping is the same as before: an up-press at 6 stays at 6, and a down-press at 0 stays at 0. Only the place where it happens moves.

The push handler toggles, logs, then sets sprites and normalSprite for both buttons and resizes them. The sprite part must also run at start-up, for a restored value. I split PushNotification right after its Debug.Log. The handler keeps the toggle and the log, then saves and calls ApplyPushNotification. The rest of the old body becomes that apply method unchanged. The existing comment about both buttons sharing the handler stays with the toggle, and the comment about resizing after the swap stays with the sprite code. Neither becomes false.

Music needs more care. controlVol does two jobs. It shows the bars and sets the category volume, and it also restarts music when the old category volume was <= 0 and the new step count is above 0. It picks "bgmusic" or "menumusic" depending on Player.Instance.IsActive(). I do not want that restart to fire from Init. The player may not be ready yet, and starting a track from a settings-screen setup is not this method's business. Whatever plays menu music later will probably pick up the category volume already set. So I move the bar loops and the SetCategoryVolume call into a private ShowMusicVol. controlVol keeps reading the old volume first, then calls ShowMusicVol, then runs the same restart check. The order that matters is preserved: the old volume is read before the new one is set. The bars now change after that read, not before, but they do not affect the audio value, so nothing observable moves. The comment on the read order stays true. The comment about the divisor 6 and the index range moves with the code it describes.

Sound does not need the same split. controlSound only shows bars, sets "sfx" and sets isSoundNull. All of that is exactly what a restore should do, so LoadSettings can call it directly. That matters for isSoundNull. If the saved sound is 0, the mute flag comes up true at start-up. Before, it stayed false until the player touched a sound button.

LoadSettings reads the two counts with VOL_COUNT as the default. It clamps them and reads the push flag with 1 (on) as the default. Then it calls ShowMusicVol, controlSound and ApplyPushNotification. With the defaults, a first launch ends up where it does today: six bars shown, both categories at 1, and push on with the "close2"/"open1" sprites. Those are the sprites the handler sets for the on state, so they are probably what the scene already shows. Init calls LoadSettings as its last step inside the setup block, after mMusicBar, mSoundBar, mBtnOpen and mBtnClose have all been found, since the restore touches all of them.

The clamp on load is not decoration. controlVol and controlSound index the bar arrays up to num, and the comment in controlVol warns that num outside 0..VOL_COUNT goes out of range. A stored value could be edited by hand or left by some later change to VOL_COUNT. If VOL_COUNT ever shrank, an old saved 6 against a smaller array would throw inside Init. Clamping on read makes any stored integer safe. Clamping also covers negatives.

SaveSettings writes all three keys together and calls PlayerPrefs.Save immediately. On mobile the app can be killed without a clean quit, so relying on the automatic save at exit would lose changes. Writing all three every time keeps the method trivial. Volume presses happen a few times per session at most, so the cost does not matter. A press at an edge, such as + at 6, still saves the unchanged value; that is harmless.

An example under the current code: the player presses vol- three times, so mMusicNum goes 6, 5, 4, 3, three bars show and "music" is set to 0.5. After a restart mMusicNum is 6 again, the bars are as authored, and the music plays at the system default. Under the new code the same presses store 3 under the music key. On the next Init, LoadSettings reads 3, bars 0..2 show, bars 3..5 hide, "music" goes to 0.5, and no restart is attempted.

Another example: the player sets sound to 0 and turns push off. Today a restart brings back sound at full with isSoundNull false, and push on. With the restore, sound reads 0, all six sound bars hide, "sfx" goes to 0, and isSoundNull is true. Push reads 0, so ApplyPushNotification shows "close1"/"open2". The next press flips it back to on, just as if the player had never left.

Callers outside the class keep working. UIManager adds the component and calls Init, which now also restores settings. controlVol and controlSound keep their public signatures and their effects. The restart-on-unmute path in controlVol behaves exactly as before for any caller. The new keys are new stored data and do not touch any server message or existing save.

A test should cover these cases. A fresh device gives 6/6/on. A saved 3 gives three visible music bars and a 0.5 category volume, without any music restart from Init. A saved sound of 0 sets isSoundNull true. An out-of-range stored value such as 9 or -2 is clamped to 6 or 0 without an exception. Toggling push and reinitialising shows the matching sprites.

@@ -3,6 +3,11 @@
 public class SetScene : MonoBehaviour
 {
     const int VOL_COUNT = 6;
+    // PlayerPrefs keys for the settings that survive a restart. Volumes are kept as step counts
+    // (0..VOL_COUNT), push as 1 for on and 0 for off.
+    const string PREF_MUSIC_VOL = "set_music_vol";
+    const string PREF_SOUND_VOL = "set_sound_vol";
+    const string PREF_PUSH = "set_push_notification";
     UISprite[] mMusicBar;//UI音乐音量图
     UISprite[] mSoundBar;//UI声音音量图
     UILabel mInputLabel;//输入的礼品兑换码
@@ -75,6 +80,7 @@
     private GameObject CloseAboutSceneBtn;//关闭关于界面按钮
 
     public Gift[] mExchangeGifts { get; set; }//礼品兑换信息
+    // These are only the first-launch defaults. Init replaces them with the saved values.
     int mMusicNum = VOL_COUNT;//音量数值
     int mSoundNum = VOL_COUNT;//声音音量数值
     bool isPushNotification = true;//是否开启推送功能，true：开启，false：关闭
@@ -199,6 +205,9 @@
             UIEventListener.Get(((mBtnClose).gameObject)).onClick = PushNotification;//推送通知
             UIEventListener.Get(mAboutBtn).onClick = AboutUs;//关于
             UIEventListener.Get(CloseAboutSceneBtn).onClick = CloseAboutUs;//关闭关于界面
+
+            // Runs last, after the bars and push buttons above have been found.
+            LoadSettings();
         }
     }
 
@@ -647,6 +656,14 @@
         // toggles it.
         isPushNotification = !isPushNotification;
         Debug.Log(isPushNotification);
+        SaveSettings();
+        ApplyPushNotification();
+    }
+
+    // Shows the sprites for the current isPushNotification. LoadSettings calls it too, so a
+    // restored state is shown before the first press.
+    void ApplyPushNotification()
+    {
         if (isPushNotification == true)
         {
             mBtnClose.spriteName = "close2";
@@ -672,44 +689,44 @@
     //加音量
     void volAdd(GameObject btn)
     {
+        StepMusic(1);
+    }
+    //减音量
+    void volMinus(GameObject btn)
+    {
+        StepMusic(-1);
+    }
+    //加声音
+    void soundAdd(GameObject btn)
+    {
+        StepSound(1);
+    }
+    //减声音
+    void soundMinus(GameObject btn)
+    {
+        StepSound(-1);
+    }
+
+    // Shared by the music + and - buttons. Music steps stay within 0..VOL_COUNT, and every press
+    // is saved so the next launch starts from it.
+    void StepMusic(int delta)
+    {
         DCEvent.onEvent("点音量");
         AudioController.Play("button");
-        mMusicNum = mMusicNum + 1;
-        // Music steps stay within 0..VOL_COUNT. They start at VOL_COUNT, which is full volume.
-        if (mMusicNum > VOL_COUNT)
-            mMusicNum = VOL_COUNT;
+        mMusicNum = ClampVolume(mMusicNum + delta);
         controlVol(mMusicNum);
-    }
-    //减音量
-    void volMinus(GameObject btn)
+        SaveSettings();
+    }
+
+    // Shared by the sound + and - buttons. Sound steps stay within 0..VOL_COUNT and are saved
+    // the same way.
+    void StepSound(int delta)
     {
         DCEvent.onEvent("点音量");
         AudioController.Play("button");
-        mMusicNum = mMusicNum - 1;
-        if (mMusicNum < 0)
-            mMusicNum = 0;
-        controlVol(mMusicNum);
-    }
-    //加声音
-    void soundAdd(GameObject btn)
-    {
-        DCEvent.onEvent("点音量");
-        AudioController.Play("button");
-        mSoundNum = mSoundNum + 1;
-        // Sound steps stay within 0..VOL_COUNT. They start at VOL_COUNT.
-        if (mSoundNum > VOL_COUNT)
-            mSoundNum = VOL_COUNT;
+        mSoundNum = ClampVolume(mSoundNum + delta);
         controlSound(mSoundNum);
-    }
-    //减声音
-    void soundMinus(GameObject btn)
-    {
-        DCEvent.onEvent("点音量");
-        AudioController.Play("button");
-        mSoundNum = mSoundNum - 1;
-        if (mSoundNum < 0)
-            mSoundNum = 0;
-        controlSound(mSoundNum);
+        SaveSettings();
     }
 
     //兑换礼品部分
@@ -803,22 +820,11 @@
     //控制音量大小的函数
     public void controlVol(int num)
     {
-        // The first num bars show and the rest hide, so num must be within 0..VOL_COUNT or the
-        // index goes out of range.
-        for (int i = 0; i < num; i++)
-        {
-            mMusicBar[i].gameObject.SetActive(true);
-        }
-        for (int i = num; i < VOL_COUNT; i++)
-        {
-            mMusicBar[i].gameObject.SetActive(false);
-        }
         // Read the old volume before setting the new one. Music is restarted only when going from
         // silent (<= 0) to audible. If it were read after the set, it would never be <= 0 once num
         // > 0.
         float volTemp = AudioController.GetCategoryVolume("music");
-        // The divisor 6 matches VOL_COUNT, so 0..6 steps map to 0..1. For example, 3 gives 0.5.
-        AudioController.SetCategoryVolume("music", num / 6f);
+        ShowMusicVol(num);
         if (num > 0 && volTemp <= 0)
         {
             if (Player.Instance.IsActive())
@@ -848,6 +854,53 @@
             isSoundNull = true;
         else
             isSoundNull = false;
+    }
+
+    // Shows the music bars and sets the music volume, without the restart that controlVol does.
+    // LoadSettings uses it so Init never starts a track on its own.
+    void ShowMusicVol(int num)
+    {
+        // The first num bars show and the rest hide, so num must be within 0..VOL_COUNT or the
+        // index goes out of range.
+        for (int i = 0; i < num; i++)
+        {
+            mMusicBar[i].gameObject.SetActive(true);
+        }
+        for (int i = num; i < VOL_COUNT; i++)
+        {
+            mMusicBar[i].gameObject.SetActive(false);
+        }
+        // The divisor 6 matches VOL_COUNT, so 0..6 steps map to 0..1. For example, 3 gives 0.5.
+        AudioController.SetCategoryVolume("music", num / 6f);
+    }
+
+    int ClampVolume(int num)
+    {
+        return Mathf.Clamp(num, 0, VOL_COUNT);
+    }
+
+    // Restores the saved music, sound and push settings and shows them. A value missing from
+    // PlayerPrefs falls back to full volume or push on. Stored volumes are clamped, so an
+    // out-of-range value cannot index past the bar arrays.
+    void LoadSettings()
+    {
+        mMusicNum = ClampVolume(PlayerPrefs.GetInt(PREF_MUSIC_VOL, VOL_COUNT));
+        mSoundNum = ClampVolume(PlayerPrefs.GetInt(PREF_SOUND_VOL, VOL_COUNT));
+        isPushNotification = PlayerPrefs.GetInt(PREF_PUSH, 1) != 0;
+
+        ShowMusicVol(mMusicNum);
+        // controlSound also sets isSoundNull, so a saved 0 starts muted.
+        controlSound(mSoundNum);
+        ApplyPushNotification();
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetInt(PREF_MUSIC_VOL, mMusicNum);
+        PlayerPrefs.SetInt(PREF_SOUND_VOL, mSoundNum);
+        PlayerPrefs.SetInt(PREF_PUSH, isPushNotification ? 1 : 0);
+        // Written at once so a killed app does not lose the change.
+        PlayerPrefs.Save();
     }
 
     void CloseDeleteData(GameObject btn)
